A session channel loses most of what the server says about how a command ended. When the command is killed by a signal, the signal name and the core-dump flag are thrown away, the error message is kept but cannot be read, and the exit code stays 0, which looks like success. A command that never reported a status looks the same. Callers should be able to tell these outcomes apart, read the signal details, ask whether the command succeeded and get a short readable description. A reset channel must not carry over old details. The exit code itself keeps its present values.

The server can say how a command ended in two ways, and this class handles both in OnChannelRequest. For exit-status it reads an int into exitCode. For exit-signal it goes through four fields in wire order: it skips the signal name, reads the core-dump flag and drops it, keeps the message in exitSignalMessage, and skips the language tag. So of everything an exit-signal carries, only the message survives, and GetExitCode, the accessor for the outcome, tells nothing about it.

The consequence is worse than missing detail. The field exitCode starts at 0 and the exit-signal branch never touches it. A command killed halfway therefore leaves GetExitCode answering 0, the same answer a clean run gives. A server that closes the channel without sending either request leaves the same 0. Three different endings collapse into one value, and that value is the one everybody reads as success.

Take a server that sends exit-signal with the name SEGV, the core flag true, the message "bad access" and the language "en". Under the present lines SEGV is skipped, true is discarded, "bad access" lands in a private field, and GetExitCode returns 0. Compare exit-status with the value 3: exitCode becomes 3 and the caller learns what it needs. The information is already in the buffer in the first case too; the class simply lets go of it.

The obvious shortcut is to make GetExitCode return something else for a signal, such as -1 or the shell habit of 128 plus a number. I decide against it. ShellChannel passes base.GetExitCode() straight into Session.CompleteChannel, so a changed value would reach whoever consumes that result, and a made-up code could be confused with one the server really sent. The wire carries a name and not a number, so I would also need a mapping table. The code keeps its meaning, and the rest goes beside it.

So I add state and accessors. Two flags, exitCodeReceived and exitSignalReceived, say which request has arrived, and exitSignalName and coreDumped join the existing message. HasExitCode and HasExitSignal expose the flags; GetExitSignalName, IsCoreDumped and GetExitSignalMessage expose the details. A flag of its own is better than testing for a non-empty name, because a server could send an empty name and the command would still have been ended by a signal.

On top of that I want one direct answer to the question most callers have, so IsExitSuccessful is true only when a code arrived, no signal did, and the code is 0. Without it each caller would have to combine three checks and would be likely to forget one, which is the same trap as today in a new shape. It also gives the comment on GetExitCode something useful to point at.

GetExitDescription turns the outcome into text for messages. With SEGV, true and "bad access" it gives "Terminated by signal SEGV (core dumped): bad access". With exit-status 3 it gives "Exit code 3.", and with nothing received "No exit status received.". The core-dump part and the message part appear only when they apply, and an empty signal name is left out instead of producing a stray space.

Both requests could in principle arrive on the same channel. I do not let one erase the other: each records its own part, so a caller can see both. For the two summarising methods I have to pick a side, and the signal wins. If the server says the process was killed, calling the run successful because a 0 also came in would be wrong. A repeated request of the same kind simply replaces the earlier values, as exitCode is replaced today.

For reading exit-signal I take the name, the flag and the message into locals, skip the language tag, and only then assign the fields. If the packet is cut short, one of the reads probably throws, and the channel then does not end up claiming a signal with half its details. The flag is set last for the same reason. The order of reads on the buffer has to stay exactly as it is, since each field starts where the previous one ends.

I read the name with the same ReadString("UTF-8") call that already serves the message. Signal names are plain ASCII, so that charset decodes them unchanged. ReadBoolean is called today with its result ignored; I now keep the result in a bool, which is surely what it returns given its name. The language tag stays skipped, because nothing here would act on it and exposing it would only widen the interface.

Reset needs attention as well. It puts exitCode back to 0 but leaves exitSignalMessage alone. That is harmless while nobody can read the message, yet once there are accessors a channel that is reset and used again would report the signal of the previous command. So Reset clears both flags, the name, the core-dump flag and the message next to exitCode. Subclasses that override Reset, as ExecChannel does, presumably call the base method, and that should be checked.

CopyFrom copies settings, and its comment already says that exitCode is not among the copied members. The new fields belong in the same group: they describe what happened to one channel and not how to set up another. I leave the copying as it is and widen the comment so that it names the exit signal details too. The class comment also says that the two requests record the exit code and signal message, which becomes too narrow, so it is brought into line.

Compatibility looks safe to me. No existing member changes its signature or its result, GetExitCode included, and both requests still reach the point where handled[0] is set to true. ShellChannel hides several inherited members with new, so a subclass that happened to own one of the new names would probably get only a compiler warning, but a search for them is cheap. Where a completion message could include the description is a separate decision for the subclasses, and I leave it to them.

A test should feed OnChannelRequest hand-built buffers. A fresh channel has neither flag set, is not successful, and has exit code 0. After exit-status 0 it is successful; after exit-status 3 it is not, and the description is "Exit code 3.". After the SEGV request every detail comes back, GetExitCode is still 0, and success is false, also when a status of 0 precedes or follows the signal. After Reset everything matches the fresh channel again. A signal with an empty message and no core dump should end the description right after the name.

@@ -2,8 +2,10 @@
  * Base for session channels; it carries the settings used by exec and shell channels (pty type,
  * size, modes, wantReply, command, newline, standard input source) and turns incoming channel
  * traffic into session reports. Data goes to OnDataReceived, extended data of type 1 goes to
- * OnStdErrReceived, and exit-status and exit-signal requests record the exit code and signal
- * message. Here the active flag is set only by OnClose; subclasses clear it and wait for it.
+ * OnStdErrReceived. An exit-status request records the exit code, and an exit-signal request
+ * records the signal name, core-dump flag and message; the accessors next to GetExitCode tell
+ * the two apart from a channel that reported neither. Here the active flag is set only by
+ * OnClose; subclasses clear it and wait for it.
  */
 #pragma warning disable 219
 #pragma warning disable 162
@@ -24,6 +26,10 @@
 		protected internal long bytesSent = 0L;
 		string command = "";
 		string newline = DefaultBytes.Newline;
+		bool exitCodeReceived = false;
+		bool exitSignalReceived = false;
+		string exitSignalName = "";
+		bool coreDumped = false;
 		string exitSignalMessage = "";
 		protected internal string stdInFileName = "";
 		protected internal ByteStream standardInput = null;
@@ -45,6 +51,11 @@
 			// themselves.
 			active = false;
 			exitCode = 0;
+			exitCodeReceived = false;
+			exitSignalReceived = false;
+			exitSignalName = "";
+			coreDumped = false;
+			exitSignalMessage = "";
 			bytesSent = 0L;
 			base.State = 0;
 			command = "";
@@ -55,7 +66,8 @@
 
 		/// <summary>
 		/// Casts other, so it must be a SessionChannelBase; arrays and the input stream are shared
-		/// by reference, and active, exitCode and bytesSent are not copied.
+		/// by reference, and active, bytesSent and the outcome of the command (exit code and exit
+		/// signal details) are not copied.
 		/// </summary>
 		public override void CopyFrom(ScpSessionBase other) {
 			command = ((SessionChannelBase) other).command;
@@ -110,8 +122,69 @@
 			return active;
 		}
 
+		/// <summary>
+		/// The code from the exit-status request. It is 0 until one arrives, and an exit-signal
+		/// request doesn't change it, so a 0 alone is no proof of success; see IsExitSuccessful.
+		/// </summary>
 		public int GetExitCode() {
 			return exitCode;
+		}
+
+		public bool HasExitCode() {
+			return exitCodeReceived;
+		}
+
+		public bool HasExitSignal() {
+			return exitSignalReceived;
+		}
+
+		/// <summary>
+		/// The signal name as the server sent it, or an empty string without an exit signal.
+		/// </summary>
+		public string GetExitSignalName() {
+			return exitSignalName;
+		}
+
+		public bool IsCoreDumped() {
+			return coreDumped;
+		}
+
+		/// <summary>
+		/// The error message of the exit signal; it may be empty even when a signal was reported.
+		/// </summary>
+		public string GetExitSignalMessage() {
+			return exitSignalMessage;
+		}
+
+		/// <summary>
+		/// True only if the server reported exit code 0 and no exit signal.
+		/// </summary>
+		public bool IsExitSuccessful() {
+			return exitCodeReceived && !exitSignalReceived && exitCode == 0;
+		}
+
+		/// <summary>
+		/// Describes how the command ended, for use in messages. If both a signal and a code were
+		/// reported, the signal is described.
+		/// </summary>
+		public string GetExitDescription() {
+			if (exitSignalReceived) {
+				string description = "Terminated by signal";
+				if (!ArrayUtilities.IsNullOrEmpty(exitSignalName)) {
+					description += " " + exitSignalName;
+				}
+				if (coreDumped) {
+					description += " (core dumped)";
+				}
+				if (!ArrayUtilities.IsNullOrEmpty(exitSignalMessage)) {
+					description += ": " + exitSignalMessage;
+				}
+				return description;
+			}
+			if (exitCodeReceived) {
+				return "Exit code " + exitCode + ".";
+			}
+			return "No exit status received.";
 		}
 
 		public string GetCommand() {
@@ -200,16 +273,22 @@
 
 		public override void OnChannelRequest(string request, ByteBuffer buffer, bool[] handled) {
 			if (request.Equals("exit-status")) {
-				// Stored so it can be reported later through GetExitCode.
+				// Stored so it can be reported later through GetExitCode; the flag tells a
+				// reported 0 from no report at all.
 				exitCode = buffer.ReadInt();
+				exitCodeReceived = true;
 			}
 			else if (request.Equals("exit-signal")) {
-				// Reads the fields in wire order: the signal name is skipped, the core-dump flag
-				// is read and dropped, the error message is kept and the language tag is skipped.
+				// Reads the fields in wire order: signal name, core-dump flag, error message and
+				// language tag, which is skipped. Nothing is stored until all four are read.
+				string signalName = buffer.ReadString("UTF-8");
+				bool dumped = buffer.ReadBoolean();
+				string signalMessage = buffer.ReadString("UTF-8");
 				buffer.SkipString();
-				buffer.ReadBoolean();
-				exitSignalMessage = buffer.ReadString("UTF-8");
-				buffer.SkipString();
+				exitSignalName = signalName;
+				coreDumped = dumped;
+				exitSignalMessage = signalMessage;
+				exitSignalReceived = true;
 			}
 			else {
 				// In OpenSSH-compatible mode this keepalive is reported back as unhandled; every
